Status tracking can ask whether a bank status is final, but the answer is only yes or no. An executed document, a refused one, a recalled one and one merely put on hold all give the same "yes", so anything acting on a finished document must keep its own list of which statuses mean what. Make it possible to ask how a final status ended: completed, partly completed, rejected, withdrawn by the client, or held up. Statuses that are not final, including unknown values, should say so. The set of statuses reported as final must not change.

IsFinalStatus answers one question with a bool: is this value one of the eighteen entries in FinalStatuses. That is enough to decide whether to stop polling, but it says nothing about what happened. IMPLEMENTED and REFUSEDBYBANK sit in the same array with nothing to tell them apart, so the knowledge that one is good news and the other is bad news exists only in the member names and the display texts.

The cause is the shape of the data. A BankStatus[] can record membership and no more. Anyone who needs to react differently to success and refusal probably ends up writing a second list somewhere else, and that list has to agree with this one. When a status becomes final later, whoever adds it here has no prompt to update the other list, and the mismatch shows up as a document that is finished but treated as neither succeeded nor failed.

So I want the outcome to live with the finality. I turn the array into a dictionary from BankStatus to a small BankStatusOutcome enum and call it FinalOutcomes. The presence of a key means final, and its value says how the status ended. A new extension, GetOutcome, reads the value, and IsFinalStatus checks for the key. With one table behind both, they cannot disagree, and nobody can declare a status final without also choosing an outcome for it.

The obvious alternative is to keep FinalStatuses and put several smaller arrays beside it, one per outcome. I reject that because it recreates the drift problem inside one class: a status could be in the final array and in none of the others, or in two of them. A switch expression for the outcome next to the untouched array has the same weakness, since the set of final statuses would then be written down twice.

Another tempting shortcut is a pair of bool methods, one for success and one for failure. The eighteen statuses do not split that way. RECALL is the client's own withdrawal, not a refusal. PARTIMPLEMENTED is neither full success nor failure. DELAYED and WAITSENDDOCUMENT count as final here although their names speak of a pause and of a document still to be sent. Two booleans would leave all four answering no to both questions, and the caller would be guessing again.

That leads to five outcomes for final statuses. Completed covers IMPLEMENTED, ACCEPTED_BY_CFE and PUBLISHED_BY_BANK. PartiallyCompleted is PARTIMPLEMENTED alone. Withdrawn is RECALL alone. Suspended covers DELAYED and WAITSENDDOCUMENT. The remaining eleven are Rejected: the explicit refusals such as REFUSEDBYABS, FRAUDDENY and DENIED, and also the failed checks such as INVALIDEDS, REQUISITEERROR and CHECKERROR_BANK. In each of those the document ends without being carried out, and a caller that needs the exact reason still has the status itself.

Two of these are judgement calls. NONEACCEPTANCE reads as the other side declining, not the bank, but for whoever submitted the document the effect is a refusal, so I put it under Rejected. ACCEPTED_BY_CFE is an acceptance and not an execution, yet the table already treats it as an end state, and its counterpart REFUSED_BY_CFE is clearly a rejection, so Completed is the consistent reading. I word the enum member's comment to cover a document that is executed, accepted or issued.

For everything outside the table I add a sixth member, NotFinal, with the explicit value zero. GetOutcome returns it when the lookup fails. I prefer this to throwing, because IsFinalStatus already tolerates any value, including an integer cast that names no member, and the new method should be just as safe to call. I also prefer it to a nullable result: an explicit member lets a caller handle every case in one switch. Zero means that an uninitialised outcome reads as not final, and never by accident as completed.

NotFinal has to be read literally. It means the status is absent from the table, not that the document is healthy or still moving. RECALL_BY_BANK and CHECKERROR are both outside the list today and therefore report NotFinal, even though their names suggest trouble. Whether they ought to be final is a separate question that affects when tracking stops, so I leave them alone and say in the enum's comment that absence is all the member expresses.

Some concrete values. Today BankStatus.IMPLEMENTED.IsFinalStatus() and BankStatus.REFUSEDBYBANK.IsFinalStatus() both return true, and that is all a caller learns. Afterwards both still return true, while GetOutcome gives Completed for the first and Rejected for the second. BankStatus.ACCEPTED returns false today; it still does, and its outcome is NotFinal. A number cast to BankStatus that matches no member behaves like ACCEPTED in both calls.

Moving from Contains on an array to ContainsKey on a dictionary keeps the comparison the same, because both use the enum's default equality and so compare the underlying numbers. The one difference is in construction. An array accepts the same value twice, whereas the Add-style initializer throws on a duplicate key when the class is first used. The eighteen names are all different, and no two of them share a number in the enum, since each has its own arm in the GetDescription switch and the compiler rejects an arm whose value is already handled. I choose this initializer over the indexer form on purpose, since the indexer would silently let a later entry overwrite an earlier outcome.

A few things follow along. System.Linq is there for the Contains call on the array, so System.Collections.Generic takes its place. The comments need care: the file header speaks of a list and of two methods that share no state, the class summary describes a finality list, and the method summary mentions a linear search. Each of those would become false, so I reword them. The field is private, so renaming it to FinalOutcomes touches nobody outside the class.

I keep the new enum in the Extensions namespace beside the class that produces it. It is not something the bank sends; it is our reading of a BankStatus, and anyone calling GetOutcome already imports this namespace. I do not derive the outcome from the display texts that GetDescription returns, because wording meant for people should stay free to change without altering how a document is handled.

Tests should pin the full mapping, one case for each of the eighteen statuses, since the values are the substance of this work. A second test should walk every BankStatus member and assert that IsFinalStatus is true exactly when GetOutcome is not NotFinal. A third should compare the set of final members with the eighteen names as they stand now, so that finality is shown not to have moved. An undefined cast should give false and NotFinal without throwing, and calling either of these two methods at all proves that the table has no duplicate keys.

@@ -1,60 +1,95 @@
 /*
  * Classifies BankStatus values for status tracking. IsFinalStatus checks membership in a fixed
- * list of eighteen statuses, and GetDescription turns any status into a pair of Russian display
- * texts: a short name and a longer description. The two methods share no state and do not call
- * each other, so a status can be described whether or not it is final. Both work on the enum value
- * alone and read no other data.
+ * table of eighteen statuses, GetOutcome reads from the same table how such a status ended, and
+ * GetDescription turns any status into a pair of Russian display texts: a short name and a longer
+ * description. GetDescription does not use the table, so a status can be described whether or not
+ * it is final. All three work on the enum value alone and read no outside data.
  */
-using System.Linq;
+using System.Collections.Generic;
 using CYRIBEX.TransitAgent.Integration.Sberbank.Model.Enums;
 
 namespace CYRIBEX.TransitAgent.Integration.Sberbank.Model.Extensions;
 
 /// <summary>
-/// Holds static extension methods only. The finality list is a static readonly field, so it is
-/// built once, when the class is first used, and shared by all calls.
+/// Tells how a document with a final BankStatus ended. NotFinal only means that the status is
+/// absent from the table of final statuses; it does not promise that the document is in order.
+/// </summary>
+public enum BankStatusOutcome
+{
+    /// <summary>The status is not final, or the value names no BankStatus member.</summary>
+    NotFinal = 0,
+    /// <summary>The document was executed, accepted or issued.</summary>
+    Completed,
+    /// <summary>The document was executed only in part.</summary>
+    PartiallyCompleted,
+    /// <summary>The document was refused or failed a check.</summary>
+    Rejected,
+    /// <summary>The document was recalled by the client.</summary>
+    Withdrawn,
+    /// <summary>The document is on hold or waits for something further to be sent.</summary>
+    Suspended
+}
+
+/// <summary>
+/// Holds static extension methods only. The table of final statuses is a static readonly field, so
+/// it is built once, when the class is first used, and shared by all calls.
 /// </summary>
 public static class BankStatusExtensions
 {
     /// <summary>
-    /// Only membership in this list decides finality; the wording of a status's description plays
-    /// no part. CHECKERROR_BANK is final while CHECKERROR is not. RECALL is final while
-    /// RECALL_BY_BANK and REQUESTED_RECALL are not. ACCEPTED_BY_CFE and REFUSED_BY_CFE are final
-    /// while TRIED_BY_CFE and ACCEPTED are not. DELAYED and WAITSENDDOCUMENT also count as final. A
-    /// BankStatus member that is not listed here is never reported as final.
+    /// Only presence in this table decides finality; the wording of a status's description plays
+    /// no part. The value tells how the status ended. CHECKERROR_BANK is final while CHECKERROR is
+    /// not. RECALL is final while RECALL_BY_BANK and REQUESTED_RECALL are not. ACCEPTED_BY_CFE and
+    /// REFUSED_BY_CFE are final while TRIED_BY_CFE and ACCEPTED are not. DELAYED and
+    /// WAITSENDDOCUMENT also count as final, with the outcome Suspended. A BankStatus member that
+    /// is not listed here is never reported as final. A status listed twice makes the initializer
+    /// throw.
     /// </summary>
-    private static readonly BankStatus[] FinalStatuses = new[]
+    private static readonly Dictionary<BankStatus, BankStatusOutcome> FinalOutcomes = new()
     {
-        BankStatus.IMPLEMENTED,
-        BankStatus.INVALIDEDS,
-        BankStatus.REQUISITEERROR,
-        BankStatus.DELAYED,
-        BankStatus.REFUSEDBYABS,
-        BankStatus.UNABLE_TO_RECEIVE,
-        BankStatus.FRAUDDENY,
-        BankStatus.RECALL,
-        BankStatus.CHECKERROR_BANK,
-        BankStatus.NONEACCEPTANCE,
-        BankStatus.ACCEPTED_BY_CFE,
-        BankStatus.REFUSED_BY_CFE,
-        BankStatus.PARTIMPLEMENTED,
-        BankStatus.REFUSEDBYBANK,
-        BankStatus.INCONSISTENT_DATA,
-        BankStatus.WAITSENDDOCUMENT,
-        BankStatus.PUBLISHED_BY_BANK,
-        BankStatus.DENIED
+        { BankStatus.IMPLEMENTED, BankStatusOutcome.Completed },
+        { BankStatus.INVALIDEDS, BankStatusOutcome.Rejected },
+        { BankStatus.REQUISITEERROR, BankStatusOutcome.Rejected },
+        { BankStatus.DELAYED, BankStatusOutcome.Suspended },
+        { BankStatus.REFUSEDBYABS, BankStatusOutcome.Rejected },
+        { BankStatus.UNABLE_TO_RECEIVE, BankStatusOutcome.Rejected },
+        { BankStatus.FRAUDDENY, BankStatusOutcome.Rejected },
+        { BankStatus.RECALL, BankStatusOutcome.Withdrawn },
+        { BankStatus.CHECKERROR_BANK, BankStatusOutcome.Rejected },
+        { BankStatus.NONEACCEPTANCE, BankStatusOutcome.Rejected },
+        { BankStatus.ACCEPTED_BY_CFE, BankStatusOutcome.Completed },
+        { BankStatus.REFUSED_BY_CFE, BankStatusOutcome.Rejected },
+        { BankStatus.PARTIMPLEMENTED, BankStatusOutcome.PartiallyCompleted },
+        { BankStatus.REFUSEDBYBANK, BankStatusOutcome.Rejected },
+        { BankStatus.INCONSISTENT_DATA, BankStatusOutcome.Rejected },
+        { BankStatus.WAITSENDDOCUMENT, BankStatusOutcome.Suspended },
+        { BankStatus.PUBLISHED_BY_BANK, BankStatusOutcome.Completed },
+        { BankStatus.DENIED, BankStatusOutcome.Rejected }
     };
 
     /// <summary>
-    /// Does a linear search over the eighteen entries. Any value not listed returns false,
+    /// Does a key lookup among the eighteen entries. Any value not listed returns false,
     /// including an integer cast to BankStatus that names no member. Example: IMPLEMENTED returns
     /// true and ACCEPTED returns false.
     /// </summary>
     public static bool IsFinalStatus(this BankStatus bankStatus)
     {
-        // Contains on this array uses the enum's default equality, so values are compared by their
+        // The dictionary uses the enum's default equality, so values are compared by their
         // underlying number.
-        return FinalStatuses.Contains(bankStatus);
+        return FinalOutcomes.ContainsKey(bankStatus);
+    }
+
+    /// <summary>
+    /// Tells how a final status ended. Returns NotFinal for exactly those values for which
+    /// IsFinalStatus returns false, including an undefined cast, and never throws for them.
+    /// Example: IMPLEMENTED returns Completed, RECALL returns Withdrawn and ACCEPTED returns
+    /// NotFinal.
+    /// </summary>
+    public static BankStatusOutcome GetOutcome(this BankStatus bankStatus)
+    {
+        return FinalOutcomes.TryGetValue(bankStatus, out var outcome)
+            ? outcome
+            : BankStatusOutcome.NotFinal;
     }
 
     /// <summary>
